The mission reward reply hands back its items as four separate arrays, and nothing on it says whether the claim yielded anything. Rewards that were already claimed are not granted again, so an empty result is a normal outcome, yet a caller has to check all four arrays to notice it. The reply should offer the reward items as one list and the present items as another, ordinary entries before completion entries, plus the total number of item entries received and a plain yes/no for whether there were any. The four existing arrays must keep working as they do.

The comment above the class says a claim covers the rewards named by a list of IDs, and that a reward already received is not received again. A reply that carries no items is therefore an ordinary result. The class has no way to say so: it exposes the item arrays one by one through plain getters and setters, and leaves each reader to work out what they add up to.

The split into four comes from two independent distinctions. One is reward against present, the other is ordinary against completion. The split is useful where the distinction matters, but a screen that wants to show what the player got, or a message that says nothing was left to claim, needs the sum. Today that means four length checks, and forgetting one of them gives a wrong answer only for some missions, which is easy to miss.

I want two joined lists and not a single one. The game server code passes rewardItems and then rewardCompleteItems to addItems, while the presents go only to the success callback. Presents are probably delivered by another route, so one flat list of all four would invite somebody to add presents to the inventory directly. Keeping reward and present apart, and merging only ordinary with completion, preserves the distinction that callers act on. The order, ordinary first and completion second, matches the order in which addItems is already called.

The joined lists can be computed when they are read or stored while the reply is being filled. I prefer computing them. The four arrays have public setters, so a stored copy would go stale as soon as somebody assigned one of them. The price is a fresh array per read, which is small for a reply of this sort, and I will state it in a comment so that nobody reads the property inside a loop condition. A fresh array also means that replacing an element of the joined list does not reach back into the source arrays; the item objects themselves are still shared.

Null needs a decision. The header comment promises that every array starts empty, but after Deserialize each one holds whatever aParam.Deserialize_ObjectArr returned, and the setters accept anything. Whether that helper returns null for a missing key still has to be checked. A question such as "did I receive anything" should not throw because one group is absent, so a null array counts as zero entries in the totals and in the joins. The existing getters keep returning exactly what they hold, null included, because changing that would be a different matter.

Take a reply with two entries in rewardItems, one in rewardCompleteItems, none in presentItems and one in presentCompleteItems. At present a caller reads lengths 2, 1, 0 and 1 and adds them itself. With the new members, allRewardItems has three entries with the completion one last, allPresentItems has one, receivedCount is 4 and hasReceived is true. For a claim where everything was already taken and all four arrays come back empty, the caller today has four zero lengths to compare; afterwards receivedCount is 0 and hasReceived is false.

The total counts array entries, not quantities. If one entry stands for a stack of several pieces, it is still one entry here, and the comment should say so. The answer is also limited to items: a reply can carry an AP value as well, and hasReceived says nothing about it. It is likewise false on a reply that has not been filled yet, since all the arrays begin empty, so it only means something after Deserialize has run.

Nothing that callers use now has to move. The additions are read-only, the setters stay, and the present calls to addItems and the success callback compile and receive the same arrays. The header comment should describe the derived values, since it sets out what the class holds. One thing to check is that the base response does not already declare members with the same names; that is probably not the case.

Tests should pin the order of each joined list, the separation of presents from rewards, and the total with entries in all four arrays. They should also place a single entry in each array in turn and expect hasReceived to be true every time, because a forgotten array is the mistake this is meant to prevent. A null array beside a filled one, and a setter call followed by a second read, cover the remaining decisions.

@@ -4,12 +4,16 @@
  * with its change time, and the notices list kept by the base response. Every array field starts
  * as an empty array, so reading one before Deserialize runs gives zero items instead of null.
  * After Deserialize, each array holds whatever aParam.Deserialize_ObjectArr returned for its key.
+ * allRewardItems, allPresentItems, receivedCount and hasReceived are worked out from the four item
+ * arrays each time they are read, so they also follow later changes made through the setters. They
+ * treat a null array as one with no items.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace Samurai.Network {
 	// アイテム受取(リスト内のIDで示される報酬を受け取る、既に受け取り済みだったら受け取られない)
+	// 実際に何か受け取れたかどうかは hasReceived で判定する
 	public class cApiMissionRewardGetResponse : aApiResponse {
 
 		// レスポンスコード
@@ -30,6 +34,12 @@
 		// 達成ミッション報酬
 		private cItemParam[] m_rewardCompleteItems = new cItemParam[0];
 		public  cItemParam[] rewardCompleteItems{ get { return this.m_rewardCompleteItems; } set { this.m_rewardCompleteItems = value; } }
+
+		// 全ての報酬アイテム(rewardItems, rewardCompleteItems の順)
+		// A new array is built on every read; keep the result instead of reading this in a loop.
+		public  cItemParam[] allRewardItems {
+			get { return JoinItems( this.m_rewardItems, this.m_rewardCompleteItems ); }
+		}
 		
 		// 達成不可ミッション報酬
 		private cItemParam[] m_presentItems = new cItemParam[0];
@@ -38,6 +48,23 @@
 		// 達成ミッション報酬
 		private cItemParam[] m_presentCompleteItems = new cItemParam[0];
 		public  cItemParam[] presentCompleteItems{ get { return this.m_presentCompleteItems; } set { this.m_presentCompleteItems = value; } }
+
+		// 全てのプレゼントアイテム(presentItems, presentCompleteItems の順)
+		// A new array is built on every read; keep the result instead of reading this in a loop.
+		public  cItemParam[] allPresentItems {
+			get { return JoinItems( this.m_presentItems, this.m_presentCompleteItems ); }
+		}
+
+		// 受け取ったアイテムの件数(4つの配列の要素数の合計、アイテムの個数ではない)
+		public  int receivedCount {
+			get {
+				return CountOf( this.m_rewardItems ) + CountOf( this.m_rewardCompleteItems )
+					+ CountOf( this.m_presentItems ) + CountOf( this.m_presentCompleteItems );
+			}
+		}
+
+		// アイテムを1件でも受け取れたか(APは対象外)
+		public  bool hasReceived { get { return this.receivedCount > 0; } }
 		
 		// ミッションの状態
 		private cMissionParentParam[] m_MissionList = new cMissionParentParam[0];
@@ -52,6 +79,25 @@
 		public  string ApAt { get { return this.m_ApAt; } set { this.m_ApAt = value; } }
 
 		// ** インスタンスメソッド *******************************
+
+		// 配列の要素数(null は0件として扱う)
+		private static int CountOf( cItemParam[] items ) {
+			return ( items == null ) ? 0 : items.Length;
+		}
+
+		// 2つの配列を順番通りにつなげた新しい配列を返す
+		private static cItemParam[] JoinItems( cItemParam[] first, cItemParam[] second ) {
+			int firstCount = CountOf( first );
+			int secondCount = CountOf( second );
+			cItemParam[] joined = new cItemParam[firstCount + secondCount];
+			for( int i = 0; i < firstCount; i++ ) {
+				joined[i] = first[i];
+			}
+			for( int i = 0; i < secondCount; i++ ) {
+				joined[firstCount + i] = second[i];
+			}
+			return joined;
+		}
 
 		// ** 抽象メソッド ***************************************
 
